Booking a session on this page always takes two separate time picks. Both pickers open at 17:00, so the range is rejected until the end time is moved by hand. Moving the start later afterwards leaves the end behind and can make the range invalid again. Most sessions run a standard length, so this is tedious and easy to get wrong.

Add an optional session length next to the time pickers. When a length is chosen, the end time should follow the start time automatically. Setting the end time by hand should still be possible. A length that would run past midnight should be refused with a clear message.

The page asks for a "From" and a "Till" time through two TimePicker controls. Both are built with Time set to 17:00. The doc comment on those fields says so directly: start and end compare equal, so the range stays invalid until the end time is moved later. Every booking therefore needs at least two picker interactions. Any later change to the start time also needs a matching manual change to the end time, or the range can go invalid again. For a page that mostly books fixed-length sessions, that is friction the page itself creates.

Both pickers already share one PropertyChanged handler, StartTimeOnPropertyChanged. It filters on TimePicker.TimeProperty.PropertyName. For the trainer role it returns early. For other roles it drops the chosen trainer, because availability was checked for the old range. This handler is the natural place to keep the end time in step with the start time, because it already sees every Time change on both pickers.

The feature I want is a small "Length" row under the two time pickers. It holds a Xamarin.Forms Picker whose first entry is "Custom", followed by 30, 45, 60 and 90 minutes. I keep the minute values in a static int array, with 0 at index 0 meaning Custom. The picker's labels are built from that array in the constructor, so the indexes and minute counts cannot drift apart. The picker gets SelectedIndex 0 before its SelectedIndexChanged handler is attached. The page therefore opens in Custom, and the initial state is the same as today: both pickers at 17:00 and the range still invalid until the user acts. I deliberately do not default to 60 minutes. That would quietly change what the page shows on open, and this change is only meant to offer an option.

I considered adding a second handler for the end picker instead of branching inside the shared one. The shared handler owns the trainer-reset rule, though, and a separate handler would have to repeat the PropertyName filter and the role check. So I keep one handler and branch on sender. When the sender is _startTime, it applies the selected length to the end time. When the sender is _endTime, it checks whether the end still equals start plus the selected length, and if not it switches the length back to Custom. The existing trainer-role return and the trainer reset then run as before, after the sync logic. A trainer booking as themselves therefore also gets the end time dragged along, which the old early return would otherwise have skipped.

The sync itself re-enters the handler. Setting _endTime.Time from code raises PropertyChanged on the end picker. That nested call lands in the end branch, finds the end equal to start plus the selected length, and leaves the length alone. This is why I compare against the expected end time instead of carrying a "syncing" flag. The comparison is exact and needs no extra state, and a user who sets the end by hand to exactly start plus the length keeps the length selected, which is the right reading of their intent. The nested call also runs the trainer reset, which is harmless, since the outer call is about to do the same thing anyway.

Choosing a length in the picker also moves the end time, and that fires the end picker's Time change. For non-trainer roles this clears the chosen trainer, which is correct: the range has changed, so the earlier availability check no longer holds. If the end already equals the new value, the bindable property raises no change and the trainer stays selected. That is also correct, since the range has not moved.

Midnight is the main edge case. A TimePicker cannot hold a TimeSpan of a day or more. Every parse on this page also appends the picker time to the single _calDate day, so a session cannot cross into the next day anyway. The helper that applies the length therefore computes start plus minutes and refuses when the result is greater than or equal to TimeSpan.FromDays(1). I use greater-or-equal on purpose: a 23:00 start with 60 minutes gives exactly 24:00, which is one day and equally impossible. On refusal, the helper leaves the end time untouched and returns false. The caller then sets the length back to Custom and shows an alert saying the session cannot run past midnight. Resetting to Custom fires SelectedIndexChanged with index 0, and applying a Custom length is a no-op that returns true, so there is no loop.

This refusal happens in two places: when the user picks a length that overflows from the current start, and when the user moves the start so late that the chosen length would overflow. In both places the picker must stop claiming a length that is not in effect. A silent reset would leave the user wondering why the end stopped following, so both paths share one small method that resets and alerts.

To keep the index lookup safe, one method returns the selected minute count. It returns 0 for Custom, for an unset index of -1, and for anything out of range. Both the apply helper and the end-time comparison use it. This guards against the picker reporting -1 if its selection is ever cleared.

Here is an example with the new lines. The page opens at 17:00 and 17:00 in Custom. The user picks 60 min, and the end becomes 18:00. Start and end now differ in the right direction, so the range is valid without touching the end picker. The user then moves the start to 18:30, and the end follows to 19:30, still one hour later. Under the present lines the same sequence leaves the end at 17:00 after the first step. After the second step the start is later than the end, so the range check would still reject it.

Here is a second example. With 90 min selected and a start of 22:45, the sum is 24:15, which is at least one day. The end stays wherever it was, the length returns to Custom, and the midnight alert appears. If the user then sets the end by hand to 23:30, that end change finds the length at Custom and does nothing special. The trainer reset still runs, as for any time change.

The layout comment listing the children order has to mention the new row after the times. The picker field doc comment now says the range is invalid until the end is moved or a length is chosen. The comment on the shared subscription now says that moving the start also moves the end while a length is selected.

The picker's minute values stay local to this page and never reach the server. The booking still sends the same start and end strings built from the two pickers, so nothing about PtSchedule or the calls into DataController changes. The callers that push this page with a date and "PT" or "FA" keep the same constructor.

A test should pin down several behaviours. The page opens in Custom with both times at 17:00. Selecting 60 sets the end to start plus one hour. Moving the start while 60 is selected moves the end with it. Moving the end by hand to a different value returns the picker to index 0. A 23:00 start with 60 selected is refused and resets to Custom. For the trainer role, the trainer id is still preserved while the end follows the start.

@@ -38,6 +38,13 @@
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(12, 0, 0, 0),
         };
+        private readonly Label _durationLabel = new Label
+        {
+            Text = "Length",
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(12, 0, 0, 0),
+        };
         private readonly Label _selectClient = new Label
         {
             Text = "Select Client",
@@ -131,10 +138,21 @@
         };
         /// <summary>
         /// Both pickers start at 17:00, so start and end compare equal and the range stays invalid
-        /// until the end time is moved later.
+        /// until the end time is moved later or a session length is chosen.
         /// </summary>
         private readonly TimePicker _startTime;
         private readonly TimePicker _endTime;
+        /// <summary>
+        /// Session lengths in minutes offered by the length picker, in the same order as its items.
+        /// Index 0 is Custom, where the end time is set by hand only.
+        /// </summary>
+        private static readonly int[] _durationMinutes = { 0, 30, 45, 60, 90 };
+        private readonly Picker _durationPicker = new Picker
+        {
+            Title = "Session Length",
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Center
+        };
         /// <summary>
         /// Result of the latest range and client check. Both the trainer check and the booking
         /// handler write it, and booking sends only if it is still true after all its checks.
@@ -197,6 +215,13 @@
                 Children = { _endLabel, _endTime }
             };
 
+            var durationLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { _durationLabel, _durationPicker }
+            };
+
             _clientList.ItemSelected += listView_ItemSelected;
 
             _trainerList.ItemSelected += TrainerListOnItemSelected;
@@ -206,8 +231,18 @@
             _checkTrainerButton.Clicked += CheckTrainerButtonOnClicked;
 
             // Both pickers share one handler, so moving either time drops the trainer choice.
+            // While a session length is selected, moving the start also moves the end.
             _startTime.PropertyChanged += StartTimeOnPropertyChanged;
             _endTime.PropertyChanged += StartTimeOnPropertyChanged;
+
+            // The length picker opens on Custom, so the times behave as before until a length
+            // is chosen. The handler is attached after the first selection so it does not fire.
+            foreach (var minutes in _durationMinutes)
+            {
+                _durationPicker.Items.Add(minutes == 0 ? "Custom" : minutes + " min");
+            }
+            _durationPicker.SelectedIndex = 0;
+            _durationPicker.SelectedIndexChanged += DurationPickerOnSelectedIndexChanged;
            
             var layout = new StackLayout
             {
@@ -244,15 +279,16 @@
             }
 
             BackgroundColor = StyleResource.LayoutBackColor;
-            // Children stack top to bottom in this order: times, check button, search bar, client
-            // list and its empty label, trainer list and its empty label, then the submit button.
+            // Children stack top to bottom in this order: times, session length, check button,
+            // search bar, client list and its empty label, trainer list and its empty label, then
+            // the submit button.
             var innerLayout = new StackLayout
             {
                 BackgroundColor = StyleResource.LayoutBackColor,
                 Padding = new Thickness(10, 10, 10, 25),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { layout, buttonLayout, _searchBar, ClientTitleLabel, _clientList, _noRes, TrainerTitleLabel, _trainerList, _noResTrainer, _submitBtn }
+                Children = { layout, durationLayout, buttonLayout, _searchBar, ClientTitleLabel, _clientList, _noRes, TrainerTitleLabel, _trainerList, _noResTrainer, _submitBtn }
             };
             Content = innerLayout;
         }
@@ -270,6 +306,54 @@
 
             _trainerId = trainer.Id;
             _selectClient.BackgroundColor = StyleResource.GalneTecGreenColor;
+        }
+
+        private void DurationPickerOnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!ApplyDuration())
+            {
+                ResetDurationPastMidnight();
+            }
+        }
+
+        /// <summary>
+        /// Minutes of the selected session length, or 0 for Custom or when nothing valid is
+        /// selected.
+        /// </summary>
+        private int SelectedDurationMinutes()
+        {
+            var index = _durationPicker.SelectedIndex;
+            return index > 0 && index < _durationMinutes.Length ? _durationMinutes[index] : 0;
+        }
+
+        /// <summary>
+        /// Moves the end time to start plus the selected length. Returns false and leaves the end
+        /// time alone when that would reach or pass midnight, since a TimePicker cannot hold a
+        /// full day and every parse uses the single calendar day.
+        /// </summary>
+        private bool ApplyDuration()
+        {
+            var minutes = SelectedDurationMinutes();
+            if (minutes == 0)
+            {
+                return true;
+            }
+
+            var end = _startTime.Time.Add(TimeSpan.FromMinutes(minutes));
+            if (end >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            _endTime.Time = end;
+            return true;
+        }
+
+        private void ResetDurationPastMidnight()
+        {
+            // Index 0 is Custom, so the handler this fires applies nothing.
+            _durationPicker.SelectedIndex = 0;
+            UserDialogs.Instance.Alert("The session cannot run past midnight");
         }
 
         private void CheckTrainerButtonOnClicked(object sender, EventArgs e)
@@ -306,6 +390,25 @@
                 // bindable properties.
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
                 {
+                    // A chosen length drags the end time along with the start. Setting the end
+                    // here re-enters this handler for _endTime, where it matches the length and
+                    // is left alone; an end moved by hand to any other time falls back to Custom.
+                    if (sender == _startTime)
+                    {
+                        if (!ApplyDuration())
+                        {
+                            ResetDurationPastMidnight();
+                        }
+                    }
+                    else if (sender == _endTime)
+                    {
+                        var minutes = SelectedDurationMinutes();
+                        if (minutes != 0 && _endTime.Time != _startTime.Time.Add(TimeSpan.FromMinutes(minutes)))
+                        {
+                            _durationPicker.SelectedIndex = 0;
+                        }
+                    }
+
                     if (App.MobUser.Role == Helpers.Helpers.TrainerRole)
                     {
                         return;
